When a report test fails, the failure says very little about why. If a report job returns false, the test only reports that false was not true, without the message the program showed. If no dialog appeared at all, indexing the dialogs seen fails with an index error. A missing saved file surfaces as a bare file-not-found exception. A wrong figure in a summary sheet names the cell but not the rest of its row. The summary "no data" test reports only a count. Failures should show the dialogs that appeared, what the folder held, and the row around a wrong figure. No check may become looser.

The helper `Run` drives every report through its save dialog. It calls `Assert.True(report())` and then compares `d.Seen[0]` with the expected save caption. If a report job decides it has nothing to write, it returns false after showing a message box. The assertion then fails with "Expected True, Actual False", and the one piece of evidence, the text the program showed, is lost. If no dialog is shown at all, `d.Seen[0]` throws an index-out-of-range exception before the comparison with the save caption has run. That looks like a bug in the test rather than in the report. After the dialog block the workbook is opened with `File.OpenRead(path)`. When the report saved somewhere else, or under another name, that shows up only as a FileNotFoundException.

I want `Run` to say, on failure, which report it was running and what the dialogs showed, in order. When the file is missing, it should say which files the temporary folder does hold. I keep all three original checks and put message-bearing checks in front of them. `report()` still has to return true. The first dialog still has to be the save dialog. The file still has to exist, because it is opened right after. Nothing gets looser. The existence check is new, but a missing file failed before too, only less legibly.

`Nums` is the workhorse for the summary sheets. Its message gives the sheet, column, row and the actual value, but not the expected one. It also shows nothing of the neighbouring cells. With blocks of three columns per orderer or per month, an off-by-one column is the most likely failure, and seeing the whole row makes that obvious at once. There is a cost, though: `Nums` builds its message with `string.Format` on every iteration, even when the check passes. Adding a row dump to that message would run it for every passing cell too. So I restructure the loop. It compares first and builds the message only when the value differs, then fails with `Assert.True(false, …)`. I avoid `Assert.Fail` because I am not sure the xUnit version in use has it. The condition is exactly the negation of the old one, `values[i] != Convert.ToDouble(v ?? 0.0)`, so NaN and null-as-zero behave as before. For example, `Nums(s, 13, 1, 8, 85850, 17)` with a total of 85840 in column 2 used to report "発注者別集計表 col 2 row 13: 85840". It will now report the expected 85850, the actual 85840, and every cell of row 13 with its column index.

For the row dump I deliberately do not reuse `V`. `V` reads `StringCellValue` for any non-numeric, non-blank cell. On a formula cell with a numeric result NPOI throws, and a diagnostic must never be the thing that fails. `ICell.ToString()` is safe for every cell type. I pair it with `ColumnIndex`, because `IRow.Cells` skips empty cells and a plain list would hide where the gaps are. A missing row is reported as such, without dereferencing null.

A second small helper joins `d.Seen` for messages, with "(none)" for an empty list. Both `Run` and the summary test use it, so it lives next to the other sheet helpers rather than being duplicated.

In `Summaries_WithoutDataForTheGroupSayRatherThanSave`, `Assert.Equal(1, d.Seen.Count)` reports "Expected 1, Actual 2" when a job shows a save dialog after its notice, or "Expected 1, Actual 0" when it shows nothing. I turn it into `Assert.True(d.Seen.Count == 1, …)`. The message names the job number and lists what was shown. This is the same condition, only with a message, and the following `Assert.Contains` on `d.Seen[0]` stays as it is.

Other assertions already describe themselves well. `Assert.Equal` on arrays prints both sequences, and `Assert.InRange` prints the actual width. I leave those alone rather than rewrite them for symmetry.

What a reader should pin down is that each passing test still passes on identical conditions. The original assertions in `Run` remain in place. The `Nums` comparison is the exact negation of the old one. The summary count check tests the same equality. The new text appears only when something is already wrong.

@@ -76,9 +76,13 @@
 			string path = Path.Combine(dir, name + ".xls");
 			using (DialogHelper d = new DialogHelper(FileName(path)))
 			{
-				Assert.True(report());
+				bool ok = report();
+				Assert.True(ok, string.Format("{0}: the report returned false; dialogs: {1}", name, Shown(d)));
+				Assert.True(d.Seen.Count > 0, string.Format("{0}: the report showed no dialog", name));
 				Assert.Equal(name + "ファイルの保存", d.Seen[0]);
 			}
+			Assert.True(File.Exists(path), string.Format("{0} was not saved; the folder holds: {1}", path,
+				string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))));
 			using (FileStream fs = File.OpenRead(path))
 				return new HSSFWorkbook(fs);
 		}
@@ -93,6 +97,21 @@
 			return cell.StringCellValue == "" ? null : cell.StringCellValue;
 		}
 
+		/// <summary>Row r cell by cell (column=text), for failure messages; safe for any cell type.</summary>
+		static string Row(ISheet s, int r)
+		{
+			IRow row = s.GetRow(r);
+			if (row == null) return string.Format("{0} row {1}: (no row)", s.SheetName, r);
+			return string.Format("{0} row {1}: [{2}]", s.SheetName, r,
+				string.Join(" | ", row.Cells.Select(cell => cell.ColumnIndex + "=" + cell.ToString())));
+		}
+
+		/// <summary>What the dialogs of a run showed, in order, for failure messages.</summary>
+		static string Shown(DialogHelper d)
+		{
+			return d.Seen.Count == 0 ? "(none)" : string.Join(" | ", d.Seen);
+		}
+
 		/// <summary>A column's width in characters (the file keeps 5 px of padding at 7 px a character).</summary>
 		static double Width(ISheet s, int c)
 		{
@@ -102,7 +121,12 @@
 		static void Nums(ISheet s, int r, int c, params double[] values)
 		{
 			for (int i = 0; i < values.Length; i++)
-				Assert.True(values[i] == Convert.ToDouble(V(s, c + i, r) ?? 0.0), string.Format("{0} col {1} row {2}: {3}", s.SheetName, c + i, r, V(s, c + i, r)));
+			{
+				object v = V(s, c + i, r);
+				if (values[i] != Convert.ToDouble(v ?? 0.0))
+					Assert.True(false, string.Format("{0} col {1} row {2}: expected {3}, got {4}; {5}",
+						s.SheetName, c + i, r, values[i], v ?? "(blank)", Row(s, r)));
+			}
 		}
 
 		// ---- 一覧表 ---------------------------------------------------------------------------
@@ -341,7 +365,7 @@
 					: job == 8 ? new ReportCreateKigyoBetsuJuchuBukkenDetailListShukeiHyo().CreateKigyoBetsuJuchuBukkenDetailListShukeiHyo(menu, g)
 					: new ReportCreateKojiAnkenBetsuJuchuOsatsuListShukeiHyo().CreateKojiAnkenBetsuJuchuOsatsuListShukeiHyo(menu, g);
 				Assert.False(ok);
-				Assert.Equal(1, d.Seen.Count);
+				Assert.True(d.Seen.Count == 1, string.Format("job {0}: expected one notice, dialogs: {1}", job, Shown(d)));
 				Assert.Contains("出力企業グループ(テストグループ)", d.Seen[0]);
 			}
 		}
